The audit progress ball cannot be trusted on large or repeated audits. It gives up after 20000 polls that left the percentage unchanged, even when those were spread over a run that kept moving, and then paints 100%. Each further audit in the same window uses up that allowance faster. The ball also rounds up to 100% while orders are still open, and paints a NaN percentage when the total is zero. Polling should end only after 20000 consecutive polls without new results, at the same pace for every audit. An unfinished audit should read at most 99% while polling continues, and a zero total should read 0%.

The progress handler paints a percentage on every poll and decides in the same place whether the audit has stalled. It formats the rate as a whole number, compares that text with _oldRate, and raises _countRate when the two match. Once _countRate reaches 20000, it paints 100% and every later call returns at the top. So one counter decides whether the operator still sees live figures, and that counter has to mean what the comments say: polls without progress.

It does not mean that today. The branch for a changed percentage paints and stores the new text but leaves _countRate alone. The counter therefore adds up every unchanged poll since the audit started. Suppose it stands at 19999 and the percentage moves from 41 to 42. The counter stays at 19999, the next unchanged poll makes it 20000, and the ball jumps to 100% with more than half the orders open. Setting the counter back to zero whenever something moves makes the limit apply to a continuous stall.

The second weakness is what counts as movement. The comparison works on text rounded to whole percentages, so on a large audit most real progress is invisible to it. With a total of 1000, going from 300 to 304 handled orders changes the rate from 0.300 to 0.304, and both format as "30". Under the present lines that poll counts as one without progress. Comparing the handled counts themselves removes the blind spot, because 304 differs from 300 whatever the total is.

I also want the comparison to cover every action group rather than just the customer audit. The groups are summed one by one, each with its own countsucc and countfail, and the percentage rests on the 订单客审 group alone. An audit can probably lead on to further steps that report under other action names. Results arriving there show that the server is still working, so they should keep polling alive. That is why I keep a separate sum, handledCountAll, and leave countRateAll to feed the percentage only.

The third cause sits in the "bizaudit" command. It attaches MiniFrom_MinFormHttpEvent to miniFrom each time it runs, with nothing there to detach the previous subscription. If the same mini form object survives between audits, which is probably the normal case, the second audit leaves two identical handlers and the third leaves three. Each raise of the event then runs the whole handler that many times. The repeat calls usually find the same figures as the first, so they push _countRate up several times per raise and multiply the server requests as well.

Detaching the handler just before attaching it is enough. Removing a delegate that was never attached does nothing, so the first audit behaves as it does now. Two delegates built from the same method on the same object compare equal, so a freshly constructed one removes the old one. A flag recording that the handler is attached would be an alternative, but it would go wrong if the mini form were ever replaced by a new instance. The detach and attach pair stays right in that case too.

Then there is the text itself. The format rounds to the nearest whole number, so 199 of 200 gives 99.5 and is painted as "100%" with one order still open. An operator who reads that as finished may move on too early. I cap the figure at 99 as long as the handled count is below the total. I considered rounding down everywhere, but that would also turn 75.6 from 76 into 75, and nobody needs that difference. The cap touches only the top of the scale.

A zero total is the other bad figure. The rate is a floating-point division, so zero handled over a zero total does not throw but yields NaN. NaN fails the test against 1, passes through the format, and the ball shows the culture's NaN symbol followed by a percent sign. A total of zero probably arises when the command runs with no rows to audit. Returning "0" for any total that is not positive gives a sensible reading, and polling then runs out through the idle limit as before.

I put the percentage text into one small static method, because the present lines repeat the same format call for comparing, painting and storing. With total and handled count as its inputs, the rules for zero, finished and nearly finished sit together and can be read at a glance. It takes the total as a double, since the handler already converts _auditTotal that way. For 45 of 60 it returns "75" and for 70 of 60 it returns "100", the same as the present lines.

The stored percentage _oldRate no longer takes part in the decision, but I keep writing it with the painted text. Other parts of the form may read it, and that still has to be checked before anyone removes it. The previous handled sum needs a place of its own, so I add a private integer field beside the handler. I do not reset it at the start of an audit: at worst the first poll finds an equal sum and counts as a single idle one, which is negligible against 20000.

The limit appears twice as a literal, once at the top of the handler and once at the end, and the two must agree. If they ever differed, the handler could paint 100% and then carry on, or stop without the final paint. I give the number a name and use it in both places, with its value unchanged. The header comment also gets a few words on when polling ends, because that rule becomes part of what the handler promises.

I leave the final 100% in place when polling gives up. It can still appear on an audit that has truly stalled, and one could argue for leaving the last real percentage there instead. But it works as the marker that the ball has stopped, and the mini form may rely on it. With the corrected counter it shows up only after 20000 idle polls in a row, so it no longer cuts off a run that is moving. Changing that marker is a separate decision.

One edge remains in the comparison. If a poll for one key briefly brings back nothing, the sum drops and then recovers, and both changes reset the counter. That errs towards polling longer, which is the safer side for a progress display, and the count settles once the answers are steady. Treating only growth as progress would avoid it, but then a sum that falls for good, for instance because older results expire, would make later real progress look idle until it passed the old peak.

Tests should fix the figures first: 45 of 60 paints 75%, 70 of 60 paints 100%, 199 of 200 paints 99%, and a zero total paints 0%. For the counter, a case should start with _countRate at 19999, deliver a larger handled sum, and expect zero afterwards; another should deliver an unchanged sum and expect the final 100%. Running "bizaudit" twice on the same mini form and raising its event once should call the handler once. That command is also started through itemEvent from elsewhere in the form, so the guard in the case itself covers both routes.

@@ -6,7 +6,8 @@
  * printing and additional-package printing check each selected row, split the valid rows into
  * tables, and open one print dialog per table; the dialogs report back through events that refresh
  * the grid and set ConstClass.isCrossCompany. The audit progress handler uses the _firstkey,
- * _secondkeyList, _auditTotal, _countRate and _oldRate fields set by the "bizaudit" command. Every
+ * _secondkeyList, _auditTotal, _countRate and _oldRate fields set by the "bizaudit" command, and
+ * stops polling after MaxIdlePolls polls in a row that bring no new result. Every
  * handler calls CloseEditor and UpdateCurrentRow before reading the selection, so a checkbox still
  * being edited counts.
  */
@@ -511,6 +512,9 @@
                             // mini form is shown.
                             _isAuditMq = false;
                             _countRate = 0;
+                            // Detached first, so that repeated audits never leave more than one
+                            // subscription and each raise of the event polls only once.
+                            miniFrom.MinFormHttpEvent -= new MiniForm.MinFormHttpDelegate(MiniFrom_MinFormHttpEvent);
                             miniFrom.MinFormHttpEvent += new MiniForm.MinFormHttpDelegate(MiniFrom_MinFormHttpEvent);
                             miniFrom.Show();
                         }
@@ -683,18 +687,50 @@
         #endregion
 
         #region 进度条回显
+        /// <summary>
+        /// 连续无进展的最大轮询次数
+        /// </summary>
+        private const int MaxIdlePolls = 20000;
+
+        /// <summary>
+        /// 上一次轮询时所有操作已处理的总数
+        /// </summary>
+        private int _oldHandledCount = 0;
+
+        /// <summary>
+        /// 客审进度百分比文本（不含百分号）
+        /// </summary>
+        private static string FormatAuditRate(int handledCount, double total)
+        {
+            // Without a positive total there is nothing to divide by, so no progress is shown.
+            if (total <= 0)
+            {
+                return "0";
+            }
+            if (handledCount >= total)
+            {
+                return "100";
+            }
+            // {0:N0} rounds to the nearest whole number, so 199 of 200 would read "100". The cap
+            // at 99 keeps an unfinished audit from looking complete.
+            return string.Format("{0:N0}", Math.Min(99, 100 * (handledCount / total)));
+        }
+
         private void MiniFrom_MinFormHttpEvent(object sender, Dictionary<string, object> reservDic)
         {
             #region 进度条显示
 
-            // Once _countRate reaches 20000 polls, every later call returns at once, and the 100%
+            // Once _countRate reaches MaxIdlePolls, every later call returns at once, and the 100%
             // painted at the end stays on screen.
-            if (_countRate >= 20000)
+            if (_countRate >= MaxIdlePolls)
             {
                 return;
             }
             var minifrom = sender as MiniForm;
+            // countRateAll holds only the 订单客审 results and feeds the percentage. handledCountAll
+            // holds the results of every action and tells whether this poll brought anything new.
             int countRateAll = 0;
+            int handledCountAll = 0;
             CommonActionHttp t = new CommonActionHttp();
             List<string> temp = new List<string>();
             // Iterates over a copy of _secondkeyList, so the loop walks a fixed snapshot of the
@@ -750,6 +786,8 @@
                         boxtemp.secondkey = key;
                         boxtemp.sucCount = countsucc;
                         boxtemp.failCount = countfail;
+                        // Any action that moves on counts as progress, whatever its name.
+                        handledCountAll += countsucc + countfail;
                         // If the last row's isShowMsg is false, the group's message stays empty
                         // but its counts are still kept.
                         if (isShowMsg)
@@ -780,30 +818,26 @@
 
                 }
             }
-            // Progress is the processed total over _auditTotal, capped at 1. For example, 45 of 60
-            // gives 0.75 and paints "75%"; 70 of 60 is capped at "100%".
-            var rate = countRateAll / Convert.ToDouble(_auditTotal);
-            if (rate >= 1)
-            {
-                rate = 1;
-            }
-            // {0:N0} rounds to a whole percentage, so 0.756 compares as "76". When the percentage
-            // equals the previous one, _countRate counts one more poll without progress.
-            if (_oldRate == string.Format("{0:N0}", 100 * rate))
+            // Progress is the processed total over _auditTotal. For example, 45 of 60 paints
+            // "75%", 70 of 60 paints "100%", and 199 of 200 paints "99%".
+            string rateText = FormatAuditRate(countRateAll, Convert.ToDouble(_auditTotal));
+            minifrom.paintMiniBallControl(rateText + "%");
+            _oldRate = rateText;
+            // The counts are compared rather than the rounded percentage, so a few orders out of
+            // a large total still register. Any change starts the idle count again from zero.
+            if (handledCountAll == _oldHandledCount)
             {
                 _countRate++;
-                minifrom.paintMiniBallControl(string.Format("{0:N0}", 100 * rate) + "%");
-                _oldRate = string.Format("{0:N0}", 100 * rate);
             }
             else
             {
-                minifrom.paintMiniBallControl(string.Format("{0:N0}", 100 * rate) + "%");
-                _oldRate = string.Format("{0:N0}", 100 * rate);
-            }
-
-            // After 20000 polls without progress, 100% is painted and the check at the top stops
-            // all further polling.
-            if (_countRate >= 20000)
+                _countRate = 0;
+                _oldHandledCount = handledCountAll;
+            }
+
+            // After MaxIdlePolls polls in a row without progress, 100% is painted and the check at
+            // the top stops all further polling.
+            if (_countRate >= MaxIdlePolls)
             {
                 minifrom.paintMiniBallControl(string.Format("{0:N0}", 100) + "%");
             }
